Callers who hand a task to an observer here have no way to back out. The methods return nothing, so once a view is closed or a request is abandoned, progress, the result and the final notification still arrive at an observer that no longer wants them.

Let callers pass a CancellationToken as an extra last argument to each form of ReportTaskToObserver. If it is already cancelled, the work should not start. Once it is cancelled, the observer should hear nothing further, including no error and no completion. Null arguments to these new forms should throw directly at the caller. Existing calls must behave exactly as today.

The header comment sums up the contract: progress reports and the result arrive as OnNext, followed by OnCompleted on success or OnError on failure. It also says that the methods are async void and that callers get no Task. The two progress signatures I can point at confirm this, since both are `public static async void` and take only a delegate and an observer. Once such a call is made, the caller holds nothing that refers to it.

That is the gap. IObserver is normally paired with a subscription that can be disposed, and disposing it is how a consumer says it is finished. Here there is no subscription, so a consumer that goes away keeps receiving values until the task ends. The delegate can capture a token of its own, but that only influences the work. When the work responds by throwing OperationCanceledException, the contract turns this into OnError, so the departed observer is told about a failure that it caused on purpose.

A CancellationToken is the natural handle. The likely caller already has one for the work itself, it sits in the standard library next to Task, and it needs no new return type. Returning an IDisposable would be closer to the observable pattern, but changing the return type of the present methods would alter their signatures, and two methods cannot differ by return type alone. A third parameter gives a distinct overload for each form without touching the others.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which matters for already compiled callers and for anyone converting the method to a delegate. With separate overloads, a two-argument call still binds to the same method with the same body, so its results, ordering and exception behaviour do not move.

For the filtering, I could repeat an IsCancellationRequested test before every notification in each form. That means several scattered checks per method, and it is easy to forget one, most likely the one on the error path. Wrapping the observer is tidier. A small private CancellableObserver<T> holds the real observer and the token, and each of its three methods passes the call on only while the token is not cancelled. The new overloads hand this wrapper to the existing two-argument forms, so the sequencing logic stays in one place.

Take a progress delegate that reports 10 and 50 and then returns 100. By the documented contract, an observer today gets OnNext(10), OnNext(50), OnNext(100) and OnCompleted, whatever the caller has decided in the meantime. With the token overload, if the token is cancelled after 10 has been delivered and before 50 is reported, the observer gets OnNext(10) and then silence. If the token is never cancelled, all four notifications pass through in the same order.

Now suppose the delegate watches the same token and throws OperationCanceledException when it is cancelled. Today that surfaces as OnError. Through the wrapper, OnError finds the token cancelled and drops it. The price is that a genuine failure after cancellation is dropped as well, which is the usual meaning of having unsubscribed. An OperationCanceledException from some unrelated timeout, with this token still live, reaches the observer as an error as before.

A token that is cancelled before the call deserves its own treatment. Every notification would be dropped, so running the delegate would be work with no audience. Each overload therefore forwards only when the token is not yet cancelled. After the start, cancelling does not stop the running task; that remains up to the delegate, which can capture the token. The doc comment on the first new overload says both things, because a caller could reasonably assume otherwise.

The check and the delivery are not atomic. If one thread cancels while another has just passed the test, that one notification still goes through. Closing the window would take a lock held while calling into the observer, and that invites deadlocks when an observer waits on the cancelling thread. I accept the window and state in the wrapper's comment that a delivery already under way is not interrupted. An observer that cancels from inside its own OnNext gets the strict behaviour, because the next check comes after that call returns.

Null handling needs some care. If the overload wrapped a null observer, the inner null check would see a non-null wrapper and let it pass, and the failure would only appear later as a NullReferenceException. So the overloads validate both arguments themselves, before looking at the token. As they are plain void rather than async void, the ArgumentNullException reaches the caller directly. That makes the header's blanket claim that the methods are async void false, so I reword it to separate the two groups.

Tests should cover each of the three forms with a live token and expect the full sequence. They should also cancel between two progress reports and expect nothing further, cancel and then let the delegate throw and expect no OnError, and pass an already cancelled token and expect that the delegate is never invoked. One more should cancel inside OnNext for the final result and expect no OnCompleted, and another should pass a null observer with a token and expect a synchronous ArgumentNullException naming `observer`.

@@ -1,10 +1,13 @@
 /*
  * Runs a task-producing delegate and reports its outcome to an observer. Any progress reports and
  * the result arrive as OnNext, then OnCompleted on success, or OnError if the delegate, the await
- * or the observer's result handling throws. The methods are async void, so callers get no Task,
- * and the argument-null exceptions are not delivered as a faulted task.
+ * or the observer's result handling throws. All methods return void, so callers get no Task. The
+ * two-argument overloads are async void, and their argument-null exceptions are not delivered as
+ * a faulted task. The overloads taking a CancellationToken throw those exceptions directly to the
+ * caller, and stop notifying the observer, without a final notification, once it is cancelled.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bellelin.Core.ObserverPattern
@@ -33,6 +36,20 @@
 			observer.OnCompleted();
 		}
 
+		/// <summary>
+		/// Does not start the task if the token is already cancelled, and stops notifying the observer
+		/// once it is cancelled. Cancelling does not by itself stop a task that is already running.
+		/// </summary>
+		public static void ReportTaskToObserver<TResult>(Func<Task<TResult>> taskRetrievalDelegate, IObserver<TResult> observer, CancellationToken cancellationToken)
+		{
+			if (taskRetrievalDelegate == null)
+				throw new ArgumentNullException(nameof(taskRetrievalDelegate));
+			if (observer == null)
+				throw new ArgumentNullException(nameof(observer));
+			if (!cancellationToken.IsCancellationRequested)
+				ReportTaskToObserver(taskRetrievalDelegate, new CancellableObserver<TResult>(observer, cancellationToken));
+		}
+
 		public static async void ReportTaskToObserver<TResult>(Func<IProgress<TResult>, Task<TResult>> progressReportingTaskRetrievalDelegate, IObserver<TResult> observer)
 		{
 			if (progressReportingTaskRetrievalDelegate == null)
@@ -53,6 +70,16 @@
 				return;
 			}
 			observer.OnCompleted();
+		}
+
+		public static void ReportTaskToObserver<TResult>(Func<IProgress<TResult>, Task<TResult>> progressReportingTaskRetrievalDelegate, IObserver<TResult> observer, CancellationToken cancellationToken)
+		{
+			if (progressReportingTaskRetrievalDelegate == null)
+				throw new ArgumentNullException(nameof(progressReportingTaskRetrievalDelegate));
+			if (observer == null)
+				throw new ArgumentNullException(nameof(observer));
+			if (!cancellationToken.IsCancellationRequested)
+				ReportTaskToObserver<TResult>(progressReportingTaskRetrievalDelegate, new CancellableObserver<TResult>(observer, cancellationToken));
 		}
 
 		public static async void ReportTaskToObserver<TResult, TProgress>(Func<IProgress<TProgress>, Task<TResult>> progressReportingTaskRetrievalDelegate, IObserver<Tuple<TProgress, TResult>> observer)
@@ -80,6 +107,16 @@
 			observer.OnCompleted();
 		}
 
+		public static void ReportTaskToObserver<TResult, TProgress>(Func<IProgress<TProgress>, Task<TResult>> progressReportingTaskRetrievalDelegate, IObserver<Tuple<TProgress, TResult>> observer, CancellationToken cancellationToken)
+		{
+			if (progressReportingTaskRetrievalDelegate == null)
+				throw new ArgumentNullException(nameof(progressReportingTaskRetrievalDelegate));
+			if (observer == null)
+				throw new ArgumentNullException(nameof(observer));
+			if (!cancellationToken.IsCancellationRequested)
+				ReportTaskToObserver<TResult, TProgress>(progressReportingTaskRetrievalDelegate, new CancellableObserver<Tuple<TProgress, TResult>>(observer, cancellationToken));
+		}
+
 		/// <summary>
 		/// Calls the handler at once on the reporting thread, unlike Progress&lt;T&gt;, which posts
 		/// to a captured synchronization context.
@@ -98,5 +135,39 @@
 				_handler(value);
 			}
 		}
+
+		/// <summary>
+		/// Passes notifications on to the wrapped observer until the token is cancelled, and drops
+		/// them from then on. A notification already being delivered is not interrupted.
+		/// </summary>
+		private sealed class CancellableObserver<T> : IObserver<T>
+		{
+			private readonly IObserver<T> _observer;
+			private readonly CancellationToken _cancellationToken;
+
+			public CancellableObserver(IObserver<T> observer, CancellationToken cancellationToken)
+			{
+				_observer = observer;
+				_cancellationToken = cancellationToken;
+			}
+
+			public void OnNext(T value)
+			{
+				if (!_cancellationToken.IsCancellationRequested)
+					_observer.OnNext(value);
+			}
+
+			public void OnError(Exception error)
+			{
+				if (!_cancellationToken.IsCancellationRequested)
+					_observer.OnError(error);
+			}
+
+			public void OnCompleted()
+			{
+				if (!_cancellationToken.IsCancellationRequested)
+					_observer.OnCompleted();
+			}
+		}
 	}
 }
